The Level 3 dress-up tests leave gaps in what the player can do. Combing only ever picks the second hair style, the clothes checks look at just two of a category's three looks, and nothing follows a player who changes their mind about clothes or hair. The tick is also not tried with each task coming last. We want tests showing that a later pick or style replaces the earlier one, that exactly one look is on at a time, and that the tick waits for all six tasks whichever is finished last. Existing checks must stay at least as strict.

The dress-up level is a scene where the player is expected to change their mind, and the tests barely do that. The combing helper opens the popup, taps `popupComb.item[1]` and waits seven seconds, with no way to ask for anything else. Every test that combs therefore ends on the second style, and the first style's button is never the one tapped.

The clothes checks have a similar blind spot. After `Dress(k, 0)` the loop asserts that `item[1]` is on and `item[0]` is off, and says nothing about the third look. The test about a pick being ignored asserts that `item[1]` is on and `item[2]` is off, and says nothing about the default look. Each pair leaves out a different object, so neither states the actual rule, which is that one look and only one is worn.

A concrete case shows the difference. Suppose category 0 ends with `item[0]` off, `item[1]` on and `item[2]` also on. The two assertions in the dressing loop both hold, so that state is accepted. With a check that walks all three looks and expects only index 1 to be on, index 2 is expected false and found true, and the test fails. In the ignored-pick test the reverse slip, a default look left on under the new one, gets through today and is caught in the same way.

I put that rule in one helper, `AssertWorn`, which takes the category and the look that should be on. The alternative is to append a third assertion in each place, but the same rule is also needed for the second choice, where the expected index is 2, and spelling out three lines per expectation hides the point. The helper still contains the two old expectations in both places, so nothing gets looser. The loop bound is three because the fixture gives each slot three objects.

Hair gets the same treatment. The two alpha assertions become `AssertHair(1)`, which expects alpha 1 on the chosen sprite and 0 on the other, exactly the numbers asserted now. For style 0 the expectation flips: `toc[0]` at 1 and `toc[1]` at 0. The fixture comment describes combing as always favouring the second sprite, which is no longer the whole story, so it has to speak of the chosen style instead.

For the combing helper I prefer an optional style argument that defaults to 1 over a second helper for the other style. The calls that pass nothing keep tapping the second button with the same waits, so those scenarios play out as they do now. The only new behaviour is that a test can ask for style 0.

Combing to style 0 as the first and only action would make a poor test. The second sprite starts transparent, so the expected end state is very likely the starting state, and a popup that did nothing at all would pass. I comb to style 1 first, check it, then comb to style 0 and check again. Both sprites then have to move both ways, and the second visit to the popup has to take effect as well.

The clothes follow the same pattern for all four categories: choice 0, check look 1, then choice 1, check look 2. The second check is the valuable one, because it demands that the look put on a moment ago goes off again, not just the default. I expect the scene to clear the previous look on each pick, which is the sensible reading of a dress-up list, but that is an inference and the new test is where it gets confirmed.

That scenario also says something useful about the tick. By its end the player has dressed eight times and combed twice, yet the perfume is still missing, so five of the six tasks are done. The tick must still be hidden there. If repeats were counted separately, ten actions would have passed six long before, so asserting that it is off costs one line and guards the counting rule from another side.

The remaining gap is order. The full playthrough does clothes, then comb, sees the tick off, then sprays perfume. If only the perfume step looked at whether everything was done, that sequence would still be satisfied. Sprayed before the comb, the same scene would leave the tick hidden after the sixth task. I want one case per task in last place, so a theory with six values fits: the other five run in ascending order with the tick checked off after each, then the held-back one runs and the tick must be on. For a value of 4 the sequence is categories 0 to 3, perfume, comb; for 0 it is categories 1 to 3, comb, perfume, category 0.

A small helper maps the numbers to actions: 0 to 3 dress that category, 4 combs, 5 sprays. I considered testing every permutation, but that is 720 scenes for little gain, since each step that can complete the set is already covered once by being last. The waits are the ones the helpers and the full playthrough use, seven seconds for both comb and perfume. When the comb comes last, the tick is read right after that wait, so the popup probably needs to have registered its task by then; that is the one timing worth watching on the first run.

The header comment summarises what the tests expect, so it should mention that the tasks may come in any order and that a new pick or style replaces the one before it. The new scenarios also finish with the empty `Host.errors` check used at the end of the neighbouring tests, so a repeat that ends in the right state while raising an error is still caught. None of this needs a new import, because `Enumerable` and the theory attributes come from namespaces already in use.

@@ -3,8 +3,9 @@
  * taps and drags, checking which item objects, popups and the tick are shown after each step. A
  * category button opens its scroll list, a pick puts one item on, and that category's Done button
  * closes it; the comb, perfume and bag buttons each run their own popup. The tests expect the tick
- * to appear once all four categories, the comb and the perfume are done, each counted once, and
- * the level to finish only when the tick is tapped after the bag is packed.
+ * to appear once all four categories, the comb and the perfume are done, in any order and each
+ * counted once, a new pick or hair style to replace the one before it, and the level to finish
+ * only when the tick is tapped after the bag is packed.
  */
 using System.Linq;
 using UnityEngine;
@@ -126,8 +127,8 @@
 			popupComb.item[i] = style.gameObject;
 		}
 		popupComb.toc = new[] { Make<SpriteRenderer>("toc0").gameObject, Make<SpriteRenderer>("toc1").gameObject };
-		// The second hair sprite starts transparent; the tests expect combing to bring it to alpha
-		// 1 and the first sprite to 0.
+		// The second hair sprite starts transparent; the tests expect combing to bring the chosen
+		// style's sprite to alpha 1 and the other one to 0.
 		popupComb.toc[1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 		comb = UiButton("luoc", popupComb.ShowObj);
 
@@ -179,13 +180,37 @@
 		Press(done[k], 0.6f);
 	}
 
-	void Comb()
+	/// <summary>Opens the comb popup and taps a hair style, the second one (stt 1) unless told otherwise.</summary>
+	void Comb(int style = 1)
 	{
 		Press(comb, 2f);
-		// Taps the second style, stt 1; the tests then read the result from toc[1] becoming
-		// opaque.
-		Tap(popupComb.item[1]);
+		// The tests then read the result from toc[style] becoming opaque.
+		Tap(popupComb.item[style]);
 		Run(7f);
+	}
+
+	/// <summary>
+	/// Does one of the six tasks the tick waits for: 0 to 3 dress that category, 4 combs the hair,
+	/// 5 sprays the perfume.
+	/// </summary>
+	void DoTask(int task)
+	{
+		if (task < 4) Dress(task, 0);
+		else if (task == 4) Comb();
+		else Press(perfume, 7f);
+	}
+
+	/// <summary>Of category k's three looks only item[look] is on.</summary>
+	void AssertWorn(int k, int look)
+	{
+		for (int i = 0; i < 3; i++) Assert.Equal(i == look, gmUI.gmItem[k].item[i].activeSelf);
+	}
+
+	/// <summary>The hair sprite of the given style is opaque and the other one transparent.</summary>
+	void AssertHair(int style)
+	{
+		for (int i = 0; i < 2; i++)
+			Assert.Equal(i == style ? 1f : 0f, popupComb.toc[i].GetComponent<SpriteRenderer>().color.a);
 	}
 
 	[Fact]
@@ -196,15 +221,13 @@
 		{
 			Dress(k, 0);
 			// Choice 0 has stt 1, so picking it shows item[1] and hides the default item[0].
-			Assert.True(gmUI.gmItem[k].item[1].activeSelf);
-			Assert.False(gmUI.gmItem[k].item[0].activeSelf);
+			AssertWorn(k, 1);
 			Assert.False(done[k].activeSelf);
 		}
 		Assert.True(gmUI.gmItem[4].item[1].activeSelf);
 
 		Comb();
-		Assert.Equal(1f, popupComb.toc[1].GetComponent<SpriteRenderer>().color.a);
-		Assert.Equal(0f, popupComb.toc[0].GetComponent<SpriteRenderer>().color.a);
+		AssertHair(1);
 		Assert.False(tick.activeSelf);
 		Press(perfume, 7f);
 		Assert.Equal(0.6f, spray.icon.color.a);
@@ -250,6 +273,49 @@
 		Assert.Empty(Host.errors);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void TheTickWaitsForTheLastTask_WhicheverItIs(int last)
+	{
+		Run(2f);
+		foreach (int task in Enumerable.Range(0, 6).Where(t => t != last))
+		{
+			DoTask(task);
+			Assert.False(tick.activeSelf);
+		}
+		DoTask(last);
+		Assert.True(tick.activeSelf);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ALaterPickOrHairStyleReplacesTheEarlierOne()
+	{
+		Run(2f);
+		for (int k = 0; k < 4; k++)
+		{
+			Dress(k, 0);
+			AssertWorn(k, 1);
+			// Choice 1 has stt 2, so item[2] comes on and item[1] goes off again.
+			Dress(k, 1);
+			AssertWorn(k, 2);
+		}
+		// Style 1 first: the first hair sprite is the opaque one at the start, so going straight to
+		// style 0 would prove nothing.
+		Comb(1);
+		AssertHair(1);
+		Comb(0);
+		AssertHair(0);
+		// The perfume is still missing, however often the other tasks were repeated.
+		Assert.False(tick.activeSelf);
+		Assert.Empty(Host.errors);
+	}
+
 	[Fact]
 	public void APickWhileTheFirstFliesIsIgnored_DoneHidesThePanelThatIsOpen()
 	{
@@ -262,8 +328,7 @@
 		// The second pick comes 0.1 s after the first, so item[1] from stt 1 stays and item[2]
 		// never shows.
 		Press(pick[0, 1], 0.5f);
-		Assert.True(gmUI.gmItem[0].item[1].activeSelf);
-		Assert.False(gmUI.gmItem[0].item[2].activeSelf);
+		AssertWorn(0, 1);
 		Press(done[0], 0.6f);
 		// After Done on category 0, the test expects Obj_Item[0] at local x -204 and Obj_Item[1]
 		// at 0.
